After an export to the shop, the shipment report does not reliably say what happened to each document. One reply position with a missing attribute stops processing, so later answers are lost and `ErrMsg` holds only a runtime null-reference text. Documents the shop skips, or all of them when the whole export is refused or the reply is unreadable, keep whatever state they had before. Of several entries sharing a `Dokument`, only the first is updated.

Every sent document should end up with its own outcome and reason. Usable answers must always be applied, and any incomplete position should fail the export with a readable message.

The report passed to `Export` is where an operator finds out which tracking numbers the shop accepted, through `Msg`, `Action` and `Odebrano` on each entry. Today all three fields are written in exactly one situation: the entry is the first one a `/listy/list` node matches, and the node carries every attribute the loop reads. In every other situation the entry silently keeps some or all of its old values, and nothing separates "the shop said no" from "the shop said nothing".

The most damaging case is a reply node with a missing attribute. The loop reads `xitem.Attributes["msg"].Value` directly, so an absent attribute raises a `NullReferenceException`. The catch turns that into `result = false` and puts the exception text into `ErrMsg`. All nodes after the faulty one are never looked at. If only `error` is missing it is slightly worse, because `Msg` and `Action` have already been copied by the time the exception is thrown, leaving an entry that is half updated.

Take two entries, "FV/1" and "FV/2", and a reply whose first node has dokument "FV/1", action "add" and error "0" but no msg, while the second has dokument "FV/2", msg "OK", action "add" and error "0". Under the present lines the first node throws, `Export` returns false, and "FV/2" stays untouched although the shop confirmed it. What I want is "FV/2" with `Msg` "OK" and `Odebrano` true, "FV/1" with `Odebrano` false and `Msg` "Sklep nie zwrócił wyniku dla dokumentu.", and `Export` still returning false, now with `ErrMsg` "Niepełne pozycje w odpowiedzi sklepu: 1.".

To get there I fetch the four attributes once per node and check them together before touching any entry. A node that lacks one of them is counted and skipped, and the loop goes on. Checking first also removes the half-updated state. I considered filling in an empty string for a missing `msg` or `action`, but `error` decides the outcome and cannot be guessed: since any value other than "1" means received, a missing one would quietly become a success. Treating an incomplete node as no answer at all is the safer and simpler rule.

I keep the export failing when any node is incomplete, because a caller that checks the return value today gets false for such a reply whenever the node concerns an entry in the report. There is one narrow difference: an incomplete node for a document the report does not contain passes unnoticed today, as its other attributes are never read, and it now fails the export too. I accept that, since a malformed position means the reply as a whole deserves a look, and the usable answers are applied either way.

The second gap is silence. If the reply is a bare `<listy/>`, the present code runs no iterations, returns true and leaves every entry as it was, so an `Odebrano` left true from earlier survives as if it were fresh. I record the documents the shop has answered in a set, and after the loop a helper marks the remaining ones as not received with the reason in `Msg`. The return value stays true here. That matches how a node with error "1" is already handled: the exchange succeeded, and the verdict sits on the entry.

The same helper serves the two paths where the whole exchange fails. With a `/koperta/error` envelope, `ErrMsg` gets the envelope's message or the fallback text, and the entries learn nothing today. With a reply that is not XML, `LoadXml` throws and the catch sets only `result` and `ErrMsg`. In both cases I pass `ErrMsg` on to the entries. If the envelope's msg is "Błędny login", both "FV/1" and "FV/2" end with that text and `Odebrano` false, instead of keeping their earlier state. In the catch, anything already answered before the exception is left alone, because the set is declared before the try block and survives it.

An unreadable reply does not prove that the shop refused the data; it may have stored the numbers and then printed a warning into the page. `Odebrano` false therefore means "not confirmed" there. I think that is the honest value, but it probably influences which documents get sent again, so it is worth checking that a repeated send of the same number does no harm on the shop's side.

The helper must not stamp entries that were never part of this export. What goes out is `Wejscie.List`, while the results go into `_raport`, and nothing in `Export` forces the two to hold the same documents. So the helper first collects the `Dokument` values from `Wejscie.List` and only touches report entries found among them. They probably coincide in practice, and then the extra check costs nothing. `HashSet<string>` accepts null, so an entry without a document number is also marked rather than causing an exception. The helper returns early when either list is null, since it also runs inside the catch, where a new exception would escape from `Export`.

The inner loop currently breaks at the first entry with the right `Dokument`. A document that went out in two parcels would leave its second entry untouched, and since I track answers by document, that entry would be neither answered nor marked. The reply identifies nothing finer than the document, so I let every entry with that number take the answer. When the shop answers the same document twice, the later node still overwrites the earlier one, as it does now.

Nothing changes in what is sent: the address, the form fields and the dispatch name stay as they are, and so do the attribute names expected in the reply. `Action` is left alone for unanswered documents, because there is no action to report and I would rather not invent a value. The comment at the top has to follow, as it says a single entry is updated and describes a looser condition for returning true.

A test should pin the mixed reply above, including the order with the faulty node first, as that is what loses data today. Beside it belong an empty `<listy/>` with an entry previously marked received, an error envelope with and without a msg node, a body that is not XML, two entries sharing one `Dokument`, and a report entry absent from `Wejscie.List`, which must keep its values in the failure cases.

@@ -3,8 +3,10 @@
  * to UTF-8 XML and posted, together with the login and password, to the add_order_tracking_number
  * dispatch under Wejscie.Url. The XML reply takes one of two forms. A /koperta/error envelope
  * fails the export and puts the envelope's message into ErrMsg. Otherwise there is one /listy/list
- * node per document, and its msg, action and error attributes are copied onto the _raport entry
- * with the same Dokument. Export returns true only when the reply parses and has no error node.
+ * node per document, and its msg, action and error attributes are copied onto every _raport entry
+ * with the same Dokument. A sent document that gets no usable answer is marked as not received,
+ * with the reason in its Msg. Export returns true only when the reply parses, has no error node
+ * and every /listy/list node carries all of its attributes.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops;
@@ -28,6 +30,31 @@
         {
             Wejscie = new input();
             Wyjscie = new output();
+        }
+
+        // Marks the report entries of every sent document that is not in answered as not received
+        // and stores the reason. Entries that were not part of Wejscie.List are left alone.
+        private void MarkUnanswered(ERP.wyslij.listy.listy _raport, HashSet<string> answered, string reason)
+        {
+            if (_raport.Listy_przewozowe == null || Wejscie.List.Listy_przewozowe == null)
+            {
+                return;
+            }
+
+            HashSet<string> sent = new HashSet<string>();
+            foreach (ERP.wyslij.listy.list item in Wejscie.List.Listy_przewozowe)
+            {
+                sent.Add(item.Dokument);
+            }
+
+            foreach (ERP.wyslij.listy.list lpitem in _raport.Listy_przewozowe)
+            {
+                if (sent.Contains(lpitem.Dokument) && !answered.Contains(lpitem.Dokument))
+                {
+                    lpitem.Msg = reason;
+                    lpitem.Odebrano = false;
+                }
+            }
         }
 
         public bool Export(ref ERP.wyslij.listy.listy _raport)
@@ -63,6 +90,8 @@
             var output = ws.POST(string.Format("{0}index.php?dispatch=emo_connector.{1}", Wejscie.Url, "add_order_tracking_number"));
 
 
+            // Documents for which the shop has given a complete answer.
+            HashSet<string> answered = new HashSet<string>();
             try
             {
                 XmlNode errignode;
@@ -72,33 +101,42 @@
                 errignode = xd.SelectSingleNode("/koperta/error");
                 if (errignode == null)
                 {
-                    result = true;
+                    int incomplete = 0;
 
-                    // Reply nodes are matched to report entries by document. An entry with no
-                    // matching node keeps its previous Msg, Action and Odebrano.
+                    // Reply nodes are matched to report entries by document, and every entry with
+                    // that Dokument takes the answer.
                     foreach (XmlNode xitem in xd.SelectNodes("/listy/list"))
                     {
+                        XmlAttribute dokument = xitem.Attributes["dokument"];
+                        XmlAttribute msg = xitem.Attributes["msg"];
+                        XmlAttribute action = xitem.Attributes["action"];
+                        XmlAttribute error = xitem.Attributes["error"];
+                        // An incomplete node counts as no answer. The other nodes still apply.
+                        if (dokument == null || msg == null || action == null || error == null)
+                        {
+                            incomplete++;
+                            continue;
+                        }
+
                         foreach (ERP.wyslij.listy.list lpitem in _raport.Listy_przewozowe)
                         {
-                            // Only the first report entry with this Dokument is updated. If the
-                            // dokument, msg, action or error attribute is missing, a
-                            // NullReferenceException is thrown, and the catch below sets result to
-                            // false.
-                            if (xitem.Attributes["dokument"].Value.ToString() == lpitem.Dokument)
+                            if (dokument.Value == lpitem.Dokument)
                             {
-                                lpitem.Msg = xitem.Attributes["msg"].Value.ToString();
-                                lpitem.Action = xitem.Attributes["action"].Value.ToString();
+                                lpitem.Msg = msg.Value;
+                                lpitem.Action = action.Value;
                                 // Only the value "1" means failure. Any other error value marks
                                 // the entry as received.
-                                if (xitem.Attributes["error"].Value.ToString() == "1")
-                                {
-                                    lpitem.Odebrano = false;
-                                    break;
-                                }
-                                lpitem.Odebrano = true;
-                                break;
+                                lpitem.Odebrano = error.Value != "1";
+                                answered.Add(lpitem.Dokument);
                             }
                         }
+                    }
+
+                    MarkUnanswered(_raport, answered, "Sklep nie zwrócił wyniku dla dokumentu.");
+                    result = incomplete == 0;
+                    if (!result)
+                    {
+                        ErrMsg = string.Format("Niepełne pozycje w odpowiedzi sklepu: {0}.", incomplete);
                     }
                 }
                 else if (errignode != null)
@@ -114,12 +152,15 @@
                         // This text is used when the error envelope has no msg node.
                         ErrMsg = "Nie zwrócono błędu.";
                     }
+                    // The envelope refuses the whole list, so its message goes to every document.
+                    MarkUnanswered(_raport, answered, ErrMsg);
                 }
             }
             catch (Exception ex)
             {
                 result = false;
                 ErrMsg = ex.Message;
+                MarkUnanswered(_raport, answered, ErrMsg);
             }
             return result;
         }
